The picture on the tri-state image button depends on which state changed last, not on the state the button is in. A press change while disabled replaces the Disabled picture, re-enabling a pressed button shows Normal, and the first pointer entry after creation does nothing because IsMouseOver already starts as true. The picture should always follow from the current state: Disabled first, then Pressed, then Hover, then Normal. A pressed button should therefore keep its Pressed picture under the pointer, and a new button should report IsMouseOver as false and show Normal.

The control has three flags that decide what is drawn, IsEnabled, IsPressed and IsMouseOver, and four image elements, of which one should be showing. Today each flag's change callback sets the visibility of all four elements on its own. The header comment admits the consequence: whichever callback runs last decides the picture. That makes the result depend on the order of events, and two buttons holding identical flags can look different.

The press callback is the clearest case. It hides Disabled before it even tests the new value, then shows Pressed or Normal. It never reads IsEnabled. The header says both IsEnabled and IsPressed are bound to a host button on Loaded, so a host that is disabled and selected feeds both values in. If IsEnabled becomes false first, Disabled is shown. If IsPressed then becomes true, the callback hides Disabled and shows Pressed. The control now holds IsEnabled false and IsPressed true and looks as if it can be clicked.

The enabled callback has the mirror problem. Take IsPressed true and IsEnabled going from false to true. The present branch hides Disabled, Hover and Pressed and makes Normal visible, and its comment says this happens whether or not IsPressed is true. For a selected option that is wrong until something else changes, and a host whose pressed state follows a checked state may not change again for a long while. With the new rule the same values give Pressed at once.

The pointer callback is the only one that looks at the other flags. It returns early when IsEnabled is false, and on leave it picks Pressed or Normal from IsPressed. On enter, though, it shows Hover even while pressed. So with IsEnabled true, IsPressed true and IsMouseOver true, the picture is Hover if the pointer arrived last and Pressed if the press came last. No rule can be read out of that, so I have to choose one.

I choose the order Disabled, Pressed, Hover, Normal. Disabled comes first because the pointer callback already treats it that way, and a disabled button must not look live. Pressed goes above Hover because it tells the user more: for a selected option it is the selection itself, and passing the pointer over it should not hide that. This is a visible difference for a pressed button under the pointer, which shows Hover today when the pointer enters after the press, so it is stated in the request and not slipped in.

There is a separate fault in the registration of IsMouseOver. Its default value is true, while IsEnabled is the only flag that should start out true. A dependency property callback runs only when the effective value changes, so the first assignment of true when the pointer enters is no change at all, and the Hover picture does not appear. Only after a leave has set the value to false does a later enter work. Starting at false makes the first enter a real change.

That default also matters for the new rule. If the picture is worked out from the flags and IsMouseOver still starts as true, a button nobody has touched would resolve to Hover as soon as any refresh runs. The two corrections therefore have to go together. Code that reads IsMouseOver before any pointer movement will now see false, which is the truthful answer, but it is a difference a caller could notice.

The smallest alternative is to patch each callback with more conditions: the press callback would check IsEnabled and IsMouseOver, the enabled callback would check IsPressed and IsMouseOver, and so on. That would leave three copies of the same decision, each written from a different angle, and the present mismatch came from exactly that arrangement. I prefer one method that reads the three properties and names the picture, and one that applies it. Each callback then only has to request a refresh.

Another option is to move the whole thing into triggers in the markup. That would spread the decision between markup and code while the flags are still registered here, and it would rest on trigger ordering for priority. Keeping it in the class lets the order be read as a short run of if statements, in the same place as the properties it depends on.

I use a small private enum for the result, so the choice and the drawing stay apart and the four comparisons read plainly. The elements keep using Visibility.Hidden when they are not shown, as every branch does now. Collapsed would take an element out of layout, and since the images may differ in size that could make the button change its measure as the state moves. Nothing here calls for that.

By the time a callback runs, the property getter already returns the new value, so the refresh can read IsEnabled, IsPressed and IsMouseOver directly and does not need e.NewValue. The callbacks keep their try and catch with ExceptionHelper, so a failure on those paths is reported as before. The refresh only compares values and assigns visibilities, and it sets none of the three flags, so it cannot set off another round of these callbacks.

I also refresh once in the constructor, right after InitializeComponent, when the named elements exist. With the defaults, enabled, not pressed and not hovered, that gives Normal. Without this call the first picture would rest on whatever visibility the markup declares, and on nothing else until some flag changes. The call costs four assignments per control and makes the rule hold from the start.

One edge needs checking by hand. If the host is disabled while the pointer is over it and no leave event arrives, IsMouseOver could stay true, and re-enabling would then show Hover where it shows Normal today. If the pointer is still there, Hover is right. If it has moved away in the meantime, the flag is stale, and I should confirm that the leave event still reaches the control in that case. The enabled state already outranks it while the host is disabled, so nothing wrong appears during that period.

A test should set the three flags in every combination, eight in all, and require exactly one visible element each time: Disabled for the four with IsEnabled false, Pressed for the two that are enabled and pressed, Hover for enabled and hovered only, and Normal for the last. It should reach the same combination by different orders, in particular disabling before pressing and pressing before entering, since order is what breaks today. It should also check that a new control reports IsMouseOver as false and that setting it to true for the first time brings up Hover.

@@ -3,8 +3,9 @@
  * at a time. Setting NormalButton fills the other three from the styles assembly by a file-name
  * convention, unless those properties were already set. On Loaded the control binds its own
  * IsEnabled and IsPressed to the nearest RadioButton or ButtonBase ancestor, and Grid mouse events
- * drive IsMouseOver. Each state callback sets the visibility of all four images, so whichever
- * callback runs last decides the picture. Exceptions in these paths are handed to ExceptionHelper
+ * drive IsMouseOver. Each state callback only asks for a refresh; the picture is then worked out
+ * from all three flags together, in the order disabled, pressed, hovered, normal, so it does not
+ * depend on which callback runs last. Exceptions in these paths are handed to ExceptionHelper
  * instead of propagating.
  */
 using System;
@@ -55,8 +56,10 @@
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(TriStateImageButton), new FrameworkPropertyMetadata(true, IsEnabledPropertyChanged));
 
         // IsMouseOver
+        // Starts as false, so the first time the pointer enters is a change of value and the
+        // callback runs.
         public static readonly DependencyProperty IsMouseOverProperty =
-            DependencyProperty.Register("IsMouseOver", typeof(bool), typeof(TriStateImageButton), new FrameworkPropertyMetadata(true, IsMouseOverPropertyChanged));
+            DependencyProperty.Register("IsMouseOver", typeof(bool), typeof(TriStateImageButton), new FrameworkPropertyMetadata(false, IsMouseOverPropertyChanged));
 
         #endregion
 
@@ -65,6 +68,9 @@
         public TriStateImageButton()
         {
             InitializeComponent();
+            // The property callbacks run only on a change, so the first picture is chosen here.
+            UpdatePicture();
+
             // Binding to the host button waits for Loaded, when the control has been placed in a
             // tree and its ancestors can be searched.
             this.Loaded += MironoTriStateImage_Loaded;
@@ -302,24 +308,9 @@
             try
             {
                 var triStateButton = (TriStateImageButton)d;
-                var isSelected = (bool)e.NewValue;
-
-                // Disabled and Hover are hidden in both branches, so a press change always ends
-                // with Pressed or Normal showing, whatever IsEnabled or IsMouseOver hold at that
-                // moment.
-                triStateButton.Disabled.Visibility = Visibility.Hidden;
-                if (isSelected)
-                {
-                    triStateButton.Pressed.Visibility = Visibility.Visible;
-                    triStateButton.Normal.Visibility = Visibility.Hidden;
-                    triStateButton.Hover.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    triStateButton.Pressed.Visibility = Visibility.Hidden;
-                    triStateButton.Hover.Visibility = Visibility.Hidden;
-                    triStateButton.Normal.Visibility = Visibility.Visible;
-                }
+                // A press change while disabled leaves the Disabled image in place; a release under
+                // the pointer goes back to Hover.
+                triStateButton.UpdatePicture();
             }
             catch (Exception ex)
             {
@@ -349,24 +340,9 @@
             try
             {
                 var triStateButton = (TriStateImageButton)d;
-                var boolValue = (bool)e.NewValue;
-
-                // Re-enabling always returns to Normal, whether or not IsPressed is true; the next
-                // press or pointer change picks another image.
-                if (boolValue)
-                {
-                    triStateButton.Disabled.Visibility = Visibility.Hidden;
-                    triStateButton.Hover.Visibility = Visibility.Hidden;
-                    triStateButton.Pressed.Visibility = Visibility.Hidden;
-                    triStateButton.Normal.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    triStateButton.Disabled.Visibility = Visibility.Visible;
-                    triStateButton.Pressed.Visibility = Visibility.Hidden;
-                    triStateButton.Normal.Visibility = Visibility.Hidden;
-                    triStateButton.Hover.Visibility = Visibility.Hidden;
-                }
+                // Re-enabling returns to the image that IsPressed and IsMouseOver call for, which is
+                // Normal only when both are false.
+                triStateButton.UpdatePicture();
             }
             catch (Exception ex)
             {
@@ -391,35 +367,70 @@
             try
             {
                 var triStateButton = (TriStateImageButton)d;
-                var boolValue = (bool)e.NewValue;
-
-                // While disabled, pointer changes leave the Disabled image in place.
-                if (!triStateButton.IsEnabled)
-                {
-                    return;
-                }
-
-                // Entering shows Hover even while pressed. Leaving returns to Pressed while pressed,
-                // otherwise to Normal.
-                if (boolValue)
-                {
-                    triStateButton.Disabled.Visibility = Visibility.Hidden;
-                    triStateButton.Pressed.Visibility = Visibility.Hidden;
-                    triStateButton.Normal.Visibility = Visibility.Hidden;
-                    triStateButton.Hover.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    triStateButton.Disabled.Visibility = Visibility.Hidden;
-                    triStateButton.Pressed.Visibility = triStateButton.IsPressed ? Visibility.Visible : Visibility.Hidden;
-                    triStateButton.Hover.Visibility = Visibility.Hidden;
-                    triStateButton.Normal.Visibility = triStateButton.IsPressed ? Visibility.Hidden : Visibility.Visible;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
+                // While disabled or pressed, pointer changes leave the Disabled or Pressed image in
+                // place.
+                triStateButton.UpdatePicture();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+        #endregion
+
+        #region Picture Selection
+
+        /// <summary>
+        /// The pictures the control can show, one for each image element.
+        /// </summary>
+        private enum ButtonPicture
+        {
+            Normal,
+            Hover,
+            Pressed,
+            Disabled
+        }
+
+        /// <summary>
+        /// Works out the picture from the three state flags alone, so the same flags always give
+        /// the same picture, in whatever order they were set.
+        /// </summary>
+        private ButtonPicture GetCurrentPicture()
+        {
+            // A disabled button must not look live, whatever the other flags hold.
+            if (!IsEnabled)
+            {
+                return ButtonPicture.Disabled;
+            }
+
+            // Pressed comes before Hover, so a checked radio button still looks checked while the
+            // pointer is over it.
+            if (IsPressed)
+            {
+                return ButtonPicture.Pressed;
+            }
+
+            return IsMouseOver ? ButtonPicture.Hover : ButtonPicture.Normal;
+        }
+
+        /// <summary>
+        /// Shows the image element for the current state and hides the other three.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            var picture = GetCurrentPicture();
+
+            SetImageVisible(Normal, picture == ButtonPicture.Normal);
+            SetImageVisible(Hover, picture == ButtonPicture.Hover);
+            SetImageVisible(Pressed, picture == ButtonPicture.Pressed);
+            SetImageVisible(Disabled, picture == ButtonPicture.Disabled);
+        }
+
+        private static void SetImageVisible(UIElement image, bool isVisible)
+        {
+            // Hidden rather than Collapsed: every image keeps its place in the layout, so the
+            // control does not change size with its state.
+            image.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
 
